When a search on the results page comes back thin or empty, there is no way to tell why. Professionals can drop out at several stages: not offering the chosen reason, no free slot inside the time window, or failing the calendar check for the reason. Others stay listed with their calendar silently wiped. An address that cannot be located just hides the map, and a missing or placeholder address just redirects home. The page should leave a readable account of each of these decisions in the ASP.NET page trace, without changing what users see.

FillData narrows the professionals in several steps, and none of them leaves a trace. It fetches everyone near the address for the selected category. It keeps those whose reasons include reasonID and who have an AvailableTimes entry inside the start/finish window. It then passes that set through GetProfessionalCalendarAvailableForReason. Finally it walks ResultItems and sets calendar to null on anyone missing from the surviving set. The repeater then shows every professional who offers the reason, available ones first. So a professional with an empty calendar looks the same whether the time window excluded them or the service call did, and an empty page looks the same whether nobody was nearby or nobody offered the reason.

The window is the part most likely to confuse someone reading a result, because its width grows with the square of the skipped-day count. Take CalendarStart on a Monday, StartTime 8:00, EndTime 21:00, and Saturday and Sunday skipped. The window opens at 8:00 on that Monday and closes at 21:00 eleven days later, because 7 + 2 * 2 = 11. Without seeing those bounds, nobody can check why a slot did or did not count.

The page already has a diagnostics channel that fits: the ASP.NET page trace, reached through the Page's own Trace property. It needs no new import, costs nothing when tracing is off, and groups entries under a category in the trace output. I add one private constant for that category, so every entry from this page is filed the same way.

In FillData I record the count after the time filter, before GetProfessionalCalendarAvailableForReason overwrites ResultItemsAvailableTime. After that call, still inside FillData, ResultItems holds the fetched array, so one trace block can report every stage: the count fetched near the address, the count offering the reason, the count with a slot in the window, and the count left after the calendar check. Before those numbers it writes the address, category value, reason id, the window bounds, and the skipped days. In the example above, with five professionals nearby, three offering the reason, two with a slot and one surviving, the page today shows three rows, two of them with empty calendars, and nothing explains the difference. With the trace, both lines say exactly that. The reason count costs an extra pass over ResultItems, so I compute it only when Trace.IsEnabled is true. I read the surviving count null-safely, so the logging itself cannot throw before the code that follows it does.

Where the foreach clears a calendar, I write which professional id and account lost it. I wrap the assignment in braces so the nested ifs keep their meaning. That per-row line ties an empty calendar on screen to a concrete id.

Geocoding can fail quietly. GetAddressLocation may return null, and SetupMap then hides the map without comment. I warn right after the lookup, naming the address, so a missing map has a recorded cause. The empty-result branch also gets a warning naming the category and reason, because ri_avail being empty means nobody in the fetched set offers that reason. That differs from nobody having time.

Page_Load redirects home in two cases: there is no cross-page post, or the posted address is empty or the placeholder prompt. Both currently look identical from outside. I add a warning before each Response.Redirect. It has to come first, because the redirect ends the request. I leave the conditions and targets alone.

SetupMap picks marker letters by adding markerIndex to the code point of "A". That works for 26 accounts. The 27th account gets index 26, code point 65 + 26 = 91, which is "[", so its icon address ends in marker[.png, and later accounts continue past that. I am not changing the icon scheme here, since repeater rows receive MarkerIndex and probably render matching letters. But after the loop I record how many markers were plotted for how many rows, and I warn when more than 26 accounts are plotted, since the ones past Z have no lettered image. With 28 distinct accounts the trace reports 28 markers and a warning that 2 accounts have no lettered image.

I considered System.Diagnostics.Trace. It would need a new import, and it would collide with the Page property name in this class. The page trace already sits next to the request data in the trace viewer, which is where someone debugging this page would look. Logging inside the LINQ lambdas was tempting, but it would write once per calendar entry and clutter the output. Counting the stages says enough.

Nothing visible changes. Results, order, map, redirects and exceptions stay as they are, and with tracing off the only new work is building a few strings. A test would enable page tracing and run the existing search flow, for example the category with "Nowhere, ZZ". It would check that the trace holds the location warning and the empty-result warning, while the page renders as before.

@@ -29,6 +29,12 @@
     private Dictionary<int, int> AccountIDToIndex = new Dictionary<int, int>();
 
     /// <summary>
+    /// Category under which the search writes to the page trace, so its entries can be picked out
+    /// in the trace output when tracing is enabled for the page.
+    /// </summary>
+    private const string TraceCategory = "Search";
+
+    /// <summary>
     /// Session copy of the category, trimmed; gives an empty string when nothing is stored.
     /// _DropDownReason below works the same way.
     /// </summary>
@@ -150,6 +156,7 @@
         // home page.
         if (!IsPostBack && PreviousPage == null)
         {
+            Trace.Warn(TraceCategory, "No cross-page post to read an address from; redirecting to the home page.");
             Response.Redirect("~/");
         }
 
@@ -160,6 +167,7 @@
             // The placeholder prompt or an empty box counts as no address.
             if (TextBoxAddress.Text == "Enter a City and State, or Zip Code" || TextBoxAddress.Text == "")
             {
+                Trace.Warn(TraceCategory, "The posted address is empty or the placeholder prompt; redirecting to the home page.");
                 Response.Redirect("~/");
             }
             FillData();
@@ -282,8 +290,23 @@
                                                    a.start >= start && a.finish <= finish).Count() > 0).Count() > 0).ToArray();
 
 
+        // Counted before the service call replaces the array, so the trace below can report
+        // every filtering stage.
+        int timeMatchedCount = ResultItemsAvailableTime.Length;
+
         // drop down the providers which cannot schedule in the searched days.
         ResultItemsAvailableTime = new PetService().GetProfessionalCalendarAvailableForReason(ResultItemsAvailableTime, reasonID);
+
+        if (Trace.IsEnabled)
+        {
+            int reasonMatchedCount = ResultItems.Count(ri => ri.reasons.Any(r => r.id == reasonID));
+            Trace.Write(TraceCategory, "Address \"" + addr + "\", category " + DropDownCategories.SelectedValue + ", reason " + reasonID
+                + ", window " + start.ToString("g") + " to " + finish.ToString("g")
+                + ", skipped days [" + string.Join(",", SkipDays) + "]");
+            Trace.Write(TraceCategory, ResultItems.Length + " found near the address, " + reasonMatchedCount + " offer the reason, "
+                + timeMatchedCount + " have a slot inside the window, "
+                + (ResultItemsAvailableTime?.Length ?? 0) + " remain after the calendar check for the reason.");
+        }
 
         // Professionals that have no availability left lose their calendar, but they stay in the
         // list.
@@ -291,7 +314,10 @@
         {
             if (ResultItemsAvailableTime.FirstOrDefault(r => r.id == ri.id) == null)
                 if (ri.calendar != null)
+                {
+                    Trace.Write(TraceCategory, "Professional " + ri.id + " (account " + ri.accountid + ") has no bookable slot left; its calendar is cleared.");
                     ri.calendar = null;
+                }
         }
 
 
@@ -322,10 +348,13 @@
 
         //get lat/long for address, setup map
         Location = new PetService().GetAddressLocation(addr);
+        if (Location == null)
+            Trace.Warn(TraceCategory, "No location was found for address \"" + addr + "\"; the map stays hidden.");
 
         // Shows the empty-result row when nothing offers the reason.
         if (ri_avail.Count() == 0)
         {
+            Trace.Warn(TraceCategory, "No professional in category " + DropDownCategories.SelectedValue + " offers reason " + reasonID + "; showing the empty-result row.");
             TREmpty.Visible = true;
         }
         else
@@ -404,6 +433,12 @@
             AccountIconRef.Add(item.accountid, marker);
         }
 
+        Trace.Write(TraceCategory, "Plotted " + markerIndex + " markers for " + ResultItemsS.Length + " result rows.");
+        // The lettered marker images run from A to Z only; later accounts get an icon address
+        // built from the characters after Z.
+        if (markerIndex > 26)
+            Trace.Warn(TraceCategory, (markerIndex - 26) + " accounts have no lettered marker image past Z.");
+
         AccountIconRef = new Dictionary<int, Marker>();
 
     }
